A white-label configuration can list a help URL for a culture and leave its value null, and it still counts as valid, because only the help URL collection itself is checked. Such a file should be rejected, with a message for each affected culture that names it and says the value should not be null.

The yes/no validity answer and the list of problems are also worked out separately today and can drift apart. They should always agree, and a future rule should need writing only once. Existing messages, their wording and their order must stay unchanged.

The class answers the same question twice. `IsValid` asks `PropertiesAreValid` and `FeaturesTogglesAreValid`, while `GetInvalidConfigurations` runs its own reflection query over the properties and then tests the limit again. The header comment admits the cost: the two must be kept in step when a rule is added. The limit test is at least shared through `SpecialPeriodsLimitIsValid`, but the non-null rule is written out twice, once as an `All` over non-null values and once as a `Where` over null ones.

The drift matters because of how the pair is used. The replacing code calls `IsValid` first and, when that is false, throws an exception built from `GetInvalidConfigurations`. If a rule reaches only the first method, the user gets a failure with an empty explanation. If it reaches only the second, the bad file passes silently. Neither happens with the two rules in place now, but the next rule is exactly where it could.

And there is a next rule worth having. `HelpUrls` is a dictionary from culture to string, and the property check looks only at whether the dictionary is null. A configuration whose `HelpUrls` holds a proper address for en-US and null for de-DE passes today: the dictionary exists, so `IsValid` returns true if everything else is fine, and `GetInvalidConfigurations` returns an empty list. A null `Publisher` is refused, so a null address one level down slipping through is an inconsistency, and it probably surfaces only later, when localized values are put together.

I want one private source of messages, `FindInvalidConfigurations`, from which both public methods derive their answer. `IsValid` becomes "there is no message", and `GetInvalidConfigurations` becomes "all the messages". Agreement then follows from the structure and no longer depends on a comment that someone has to remember. The alternative of adding a third bool helper next to the existing two and a third block in the reporting method would work, but it repeats the very arrangement the header warns about.

Inside that source each rule is a small method returning a sequence of messages, empty when the rule is met, and the sequences are joined with `Concat`. I considered a table of predicate and message pairs, but that fits badly: the non-null rule and the help URL rule can each produce several messages, with a name taken from the offending item. A sequence per rule covers both the single and the multiple case without extra types.

Order is something a caller can see, so I keep it deliberately. Null properties come first, then the limit, as now, and the help URL entries go last. A file that fails only the existing rules gets the same messages in the same positions. The wording stays too: the property messages still use `NotNullMessage`, and the limit message keeps its text. For the new rule I reuse `NotNullMessage` after the property name with the culture in brackets, so the de-DE example gives "HelpUrls[de-DE]: should not be null" and `IsValid` returns false.

The sequences are lazy, which suits `IsValid`: `Any` stops at the first failure, much as the `&&` and `All` do now. For the public list laziness would be a change in behaviour, since today the method hands back a finished list. If the caller fixed a setting and then enumerated the result, a lazy answer would shift under it. So `GetInvalidConfigurations` still ends in `ToList`, and only the private methods defer their work.

A missing dictionary needs care. With `HelpUrls` null, the property rule already reports "HelpUrls: should not be null", so the new rule has to return nothing in that case; otherwise it would dereference null. This mirrors how `SpecialPeriodsLimitIsValid` lets a null `Features` pass because the property check covers it. For an object with a limit of 30 and nothing else wrong, the result before and after is the single message "SpecialPeriodsLimits: should not exceed 24", and with a limit of 24 there is none.

I stop at null and leave blank strings alone. The existing rule accepts an empty `Publisher`, since it tests only for null, and a stricter standard for help URLs would be a different decision. An empty address might even be a deliberate way to say that there is no help page. An empty dictionary also stays acceptable, because no listed culture lacks its address. For the culture label I use `Name` and not a display name, as it is the stable code people write in the file; the invariant culture has an empty name and would show empty brackets, which I can live with.

The visible consequence is that a configuration with a null address, accepted until now, is refused when the replacing code checks it. That is the purpose, and the message tells the author which culture to complete. The header has to be rewritten, because its advice about keeping two methods in step stops being true, and a short remark on the property itself tells whoever fills it in that each listed culture needs an address.

Tests should pin the new case from both sides: one null address among good ones makes `IsValid` false and yields exactly one message naming that culture, and two null addresses yield two. A null dictionary should still give only the property message and no exception. A combined case with a null property, an excessive limit and a null address would fix the order. The checks that already compare a single message for a broken file should hold as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds the white-label settings read from JSON and checks them before use. Deserialize builds an
- * instance. IsValid combines two checks: every readable public property must be non-null, and
- * Features.SpecialPeriodsLimits must not exceed 24. GetInvalidConfigurations runs the same checks
- * but reports each failure as a message instead of one bool, so the two must be kept in step when
- * a rule is added.
+ * instance. FindInvalidConfigurations is the one place that gathers the rules: every readable public
+ * property must be non-null, Features.SpecialPeriodsLimits must not exceed 24, and every culture
+ * listed in HelpUrls must have a non-null URL. IsValid and GetInvalidConfigurations both take their
+ * answer from it, so a rule added there reaches both.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,39 +50,46 @@
             set { customerIds = value; }
         }
 
+        // Every culture listed here needs a URL; each null one is reported on its own, e.g.
+        // "HelpUrls[de-DE]: should not be null".
         public Dictionary<CultureInfo, string> HelpUrls { get; set; }
 
         public bool IsValid()
         {
-            return PropertiesAreValid() && FeaturesTogglesAreValid();
+            // The rules are evaluated lazily, so this stops at the first failure.
+            return !FindInvalidConfigurations().Any();
         }
 
         public IEnumerable<string> GetInvalidConfigurations()
         {
+            // Copied into a list so that later changes to the settings do not alter the answer.
+            return FindInvalidConfigurations().ToList();
+        }
+
+        // Each rule yields one message per failure and nothing when it is met. The order of the
+        // rules is the order in which their messages are reported.
+        private IEnumerable<string> FindInvalidConfigurations()
+        {
+            return FindNullProperties()
+                .Concat(FindExceededLimits())
+                .Concat(FindNullHelpUrls());
+        }
+
+        private IEnumerable<string> FindNullProperties()
+        {
             // Bool properties box to non-null values and never appear here; a missing Features or
             // HelpUrls yields e.g. "HelpUrls: should not be null".
-            var invalidProperties = GetType().GetProperties()
-                                             .Where(pi => pi.GetGetMethod() != null && pi.GetValue(this, null) == null)
-                                             .Select(pi => pi.Name +  NotNullMessage).ToList();
+            return GetType().GetProperties()
+                            .Where(pi => pi.GetGetMethod() != null && pi.GetValue(this, null) == null)
+                            .Select(pi => pi.Name + NotNullMessage);
+        }
 
+        private IEnumerable<string> FindExceededLimits()
+        {
             if (!SpecialPeriodsLimitIsValid())
             {
-                invalidProperties.Add("SpecialPeriodsLimits: should not exceed " + SpecialPeriodsLimitsMaximum);
+                yield return "SpecialPeriodsLimits: should not exceed " + SpecialPeriodsLimitsMaximum;
             }
-
-            return invalidProperties;
-        }
-
-        private bool PropertiesAreValid()
-        {
-            return GetType().GetProperties()
-                            .Where(pi => pi.GetGetMethod() != null)
-                            .All(pi => pi.GetValue(this, null) != null);
-        }
-
-        private bool FeaturesTogglesAreValid()
-        {
-            return SpecialPeriodsLimitIsValid();
         }
 
         private bool SpecialPeriodsLimitIsValid()
@@ -92,6 +99,18 @@
             return Features == null || Features.SpecialPeriodsLimits <= SpecialPeriodsLimitsMaximum;
         }
 
+        private IEnumerable<string> FindNullHelpUrls()
+        {
+            // A null HelpUrls yields nothing here because the property check already reports it.
+            if (HelpUrls == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return HelpUrls.Where(entry => entry.Value == null)
+                           .Select(entry => "HelpUrls[" + entry.Key.Name + "]" + NotNullMessage);
+        }
+
         public static ConfigurationData Deserialize(string configurationData)
         {
             return JsonConvert.DeserializeObject<ConfigurationData>(configurationData,
